Code that raises the setting signals cannot tell whether anyone is subscribed, because an idle signal hands out a placeholder that looks like a real handler. Let it ask this separately for the plain signal and the EX variant, so it can pick the variant somebody handles.

Each signal lives in its own delegate field, which begins as a SigDef placeholder and is kept non-null. That makes raising safe, since emit_RecvSettingInfo and emit_RecvSettingInfoEX always return something invocable. The cost is that a null test on either getter says nothing about subscribers. Setting info comes in two variants here, so code holding the EX data has no way to learn that only the plain signal has a listener, and raising the EX one would then probably reach nothing but the placeholder.

I want one boolean getter per signal, has_RecvSettingInfo and has_RecvSettingInfoEX, each comparing its field with the matching dummy handler. Returning null from the emit_ getters when idle would also carry the information, but it would break callers who invoke the result directly, and the never-null promise is the point of the placeholder. Letting callers compare with the SigDef dummy themselves would spread an internal convention outside the class. A single combined answer would not help choose between the variants, so the two stay separate.

Take a fresh group: emit_RecvSettingInfoEX != null is true today even though nobody has subscribed, while has_RecvSettingInfoEX gives false. Once a handler H is the EX chain, the null test is still true and has_RecvSettingInfoEX becomes true, while has_RecvSettingInfo stays false if the plain signal has no handler. Delegate equality looks at target and method rather than at the instance, so a newly built placeholder should still count as idle. Somebody subscribing the dummy handler itself would also read as idle, which is the right answer.

The group is held as a shared static instance in Sig, so the answer covers subscribers from anywhere in the program and is only a snapshot at the moment of asking. The header comment describes the emit_ getters and Clear, so it should describe the new getters too. Tests should pin false on a fresh group, true after subscribing, false again after unsubscribing the last handler or calling Clear, and that a handler on one signal does not affect the other's answer.

@@ -2,7 +2,9 @@
  * Delivers two settings signals, one for received setting info and one for its EX variant, through
  * separate delegate fields that begin as SigDef placeholders. The slot_ events add and remove
  * handlers while keeping each field non-null. The emit_ getters hand the current chain to whoever
- * raises the signal, and Clear resets both.
+ * raises the signal, and the has_ getters tell that code whether the chain holds real handlers or
+ * only the placeholder, so it can choose between the plain and EX variants. Clear resets both
+ * signals.
  */
 namespace Game 
 {   
@@ -12,6 +14,18 @@
         //触发
         public SigDef.RecvSettingInfo emit_RecvSettingInfo { get { return _onRecvSettingInfo; } }
         public SigDef.RecvSettingInfoEX emit_RecvSettingInfoEX { get { return _onRecvSettingInfoEX; } }
+
+        //是否有监听
+        // False while the field holds only the SigDef placeholder. A null check on the emit_ getters
+        // cannot show this, because they return the placeholder too.
+        public bool has_RecvSettingInfo
+        {
+            get { return _onRecvSettingInfo != SigDef.dummy_handle_RecvSettingInfo; }
+        }
+        public bool has_RecvSettingInfoEX
+        {
+            get { return _onRecvSettingInfoEX != SigDef.dummy_handle_RecvSettingInfoEX; }
+        }
 
         //监听
         public event SigDef.RecvSettingInfo slot_RecvSettingInfo
